CreateHostedScope and CreateUserActionScope log a message when their scope opens, but nothing when it ends. A log reader can see that a hosted service started or a user action was invoked. They cannot see when it ended or how long it ran unless every caller adds its own timing and closing message.

Disposing the returned handle should write a matching Information entry with the elapsed time in milliseconds. That entry must still carry the scope's properties, so the opening and closing entries can be paired. Disposing the handle twice must not log twice or close the scope twice.

Today, CreateHostedScope opens a scope holding Caller = "Hosted" and Service = the instance's type name. It logs "Starting Hosted Service '{service}'" at Information inside that scope and returns the object that BeginScope produced. CreateUserActionScope does the same with a single UserAction property and the message "User Action Invoked '{action}'". In both cases the caller gets the provider's scope object back, and disposing it only pops the scope. So the lifecycle these helpers describe is only half logged: there is a start entry and no end entry.

The cause is plain in the code. The helpers return `scope` directly, so they have no hook at the moment the caller finishes. Nothing in this file observes that moment, which means nothing here can time it either.

As a concrete case, take a user action named "Import" that runs for about one and a half seconds. Under the present lines the output is one entry, "User Action Invoked 'Import'", tagged with UserAction = Import, and nothing more. Under the new lines the same opening entry appears. When the caller disposes the handle, a second Information entry follows, "User Action Finished 'Import' after 1500 ms", carrying the same UserAction = Import scope property.

For a hosted service whose type name is CloudJobQueueConsumerHostedService, the opening entry "Starting Hosted Service 'CloudJobQueueConsumerHostedService'" is unchanged. Disposal now adds "Hosted Service 'CloudJobQueueConsumerHostedService' finished after N ms" with Caller and Service attached.

The approach I want is a small private handle class nested inside ContextualLoggerUtils. It holds the logger, the real inner scope, a Stopwatch started when the handle is built, and a callback that writes the closing message. On Dispose it stops the watch and invokes the callback with the elapsed milliseconds, then disposes the inner scope. The order matters. The closing message must be written while the inner scope is still active, or it loses Caller/Service or UserAction and cannot be matched to its opening entry. I put the callback in a try and the inner scope's Dispose in a finally. That way a provider that throws while writing the closing message still cannot leave the scope open.

I am passing the closing message as a callback rather than a fixed template. Each helper then keeps its own wording and its own structured property names. I reuse `{service}` and `{action}` in the closing templates so that a structured query on those names finds both halves of a pair. Elapsed time goes into a separate `{elapsedMs}` property, taken from Stopwatch.ElapsedMilliseconds as a long, so it stays numeric for providers that keep structured values.

One alternative is to change the public return types to a public handle type that could expose extra methods, such as marking a failure. That is source compatible for `using` blocks and `var`, but not binary compatible. It also adds surface that nothing asks for yet. Keeping the return type as IDisposable means every existing call site compiles and behaves the same, apart from the new closing entry, which is exactly what the task wants.

Another alternative is to add a separate "end" method that callers invoke explicitly. It would not help the existing pattern of disposing the scope, and it would be easy to forget. Tying the message to Dispose guarantees it whenever the scope actually ends.

Double disposal is the main edge case. It is common to dispose explicitly in a stop path and then again at the end of a `using`. Today, whether a second Dispose is harmless depends on the provider's scope object. With the wrapper, a naive implementation would log the closing message twice. I guard with an int flag flipped through Interlocked.Exchange, so only the first call does anything, even if two threads race. That needs `using System.Threading;`, and the Stopwatch needs `using System.Diagnostics;`.

A second edge case is a provider whose BeginScope returns null. Some loggers do that when scopes are not supported. The current code simply hands that null back to the caller, and a `using` on null is fine. The wrapper is never null, so it must tolerate a null inner scope; `_innerScope?.Dispose()` covers that.

If Information is disabled, the closing LogInformation call filters itself out exactly as the opening one already does. The only cost left is the Stopwatch and the closure, once per scope, which is negligible next to a hosted service or a user action.

CreateHostedScope currently calls `instance.GetType().Name` twice. I compute it once into a local, because the closing callback also needs it and capturing the string is cleaner than capturing the instance. A null instance still throws a NullReferenceException before BeginScope runs, as it does now, so that behaviour does not move.

Several comments become false and have to be corrected. The file header says both helpers "return the still-open scope"; they now return a handle that logs on disposal and then closes the scope. The summary on CreateHostedScope lists which messages carry Caller and Service, and it must now include the closing one. The summary on CreateUserActionScope describes disposal as merely ending the scope. The new nested class gets its own summary explaining the ordering and the once-only disposal.

Nothing else in the file needs to change. LogConstruction, LogCall and LogDisposal already log one self-contained message each. CreateContextualLogger and LoggerWithContext are unrelated to scope lifetime. None of the extension signatures change, so the calls to LogConstruction, LogCall and LogDisposal elsewhere are untouched.

A test should use a recording logger that tracks the active scope stack and pin down four things. Disposing the handle produces exactly one extra Information entry, with the expected template. That entry is recorded while the scope dictionary is still on the stack, and the scope is popped afterwards. A second Dispose adds no entry and does not pop again. A logger whose BeginScope returns null still gets the closing entry without throwing. With a fake delay, `{elapsedMs}` should be at least the delay, though exact timing should not be asserted.

@@ -3,13 +3,17 @@
  * each wrapped in a scope of key/value properties so that providers which record scopes can tag
  * the entry. LogConstruction, LogCall and LogDisposal check the level first and log a single
  * message inside a short-lived scope. CreateHostedScope and CreateUserActionScope open a scope,
- * log one Information message inside it and return the still-open scope to the caller.
+ * log one Information message inside it and return a handle to the still-open scope; disposing
+ * that handle logs a matching Information message with the elapsed time, still inside the
+ * scope, and only then closes the scope.
  * CreateContextualLogger builds a LoggerWithContext, which forwards everything to an inner logger
  * but reopens its fixed context dictionary as a scope around every Log call.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ElneNia.Utils.Static.Logging
 {
@@ -76,24 +80,31 @@
 
         /// <summary>
         /// The returned scope is still open and the caller must dispose it; every message logged
-        /// before then, starting with the Starting message here, carries Caller and Service.
+        /// before then, starting with the Starting message here and ending with the finished
+        /// message written on disposal, carries Caller and Service. The finished message reports
+        /// the elapsed milliseconds, and disposing more than once logs and closes only once.
         /// </summary>
         public static IDisposable CreateHostedScope(this ILogger logger, object instance)
         {
+            var serviceName = instance.GetType().Name;
+
             var scope = logger.BeginScope(new Dictionary<string, object>()
             {
                 ["Caller"] = "Hosted",
-                ["Service"] = instance.GetType().Name,
+                ["Service"] = serviceName,
             });
 
-            logger.LogInformation("Starting Hosted Service '{service}'", instance.GetType().Name);
-
-            return scope;
+            logger.LogInformation("Starting Hosted Service '{service}'", serviceName);
+
+            return new CompletionScope(logger, scope, (log, elapsedMs) =>
+                log.LogInformation("Hosted Service '{service}' finished after {elapsedMs} ms", serviceName, elapsedMs));
         }
 
         /// <summary>
         /// This follows the same pattern as CreateHostedScope: the Information message is written
-        /// inside the new scope, and the caller ends the scope by disposing the result.
+        /// inside the new scope, and the caller ends the scope by disposing the result. Disposal
+        /// first writes a Finished message with the elapsed milliseconds, still tagged with
+        /// UserAction, and then closes the scope.
         /// </summary>
         public static IDisposable CreateUserActionScope(this ILogger logger, string userAction)
         {
@@ -104,7 +115,8 @@
 
             logger.LogInformation("User Action Invoked '{action}'", userAction);
 
-            return scope;
+            return new CompletionScope(logger, scope, (log, elapsedMs) =>
+                log.LogInformation("User Action Finished '{action}' after {elapsedMs} ms", userAction, elapsedMs));
         }
 
         /// <summary>
@@ -127,6 +139,48 @@
             }
 
             return new LoggerWithContext<T>(loggerFactory.CreateLogger(typeof(T)), dictionary);
+        }
+
+        /// <summary>
+        /// Handle returned by CreateHostedScope and CreateUserActionScope. Disposal writes the
+        /// closing message while the wrapped scope is still active, so it carries the same scope
+        /// properties as the opening one, and then ends the wrapped scope. Only the first call to
+        /// Dispose has any effect, so an explicit Dispose followed by a using block's Dispose does
+        /// not produce two closing messages or close the inner scope twice.
+        /// </summary>
+        private sealed class CompletionScope : IDisposable
+        {
+            private readonly ILogger _logger;
+            private readonly IDisposable _innerScope;
+            private readonly Action<ILogger, long> _onCompleted;
+            private readonly Stopwatch _stopwatch;
+            private int _disposed;
+
+            public CompletionScope(ILogger logger, IDisposable innerScope, Action<ILogger, long> onCompleted)
+            {
+                _logger = logger;
+                _innerScope = innerScope;
+                _onCompleted = onCompleted;
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+
+                _stopwatch.Stop();
+
+                try
+                {
+                    // Written before the inner scope ends so the closing entry keeps the scope properties.
+                    _onCompleted(_logger, _stopwatch.ElapsedMilliseconds);
+                }
+                finally
+                {
+                    // Some providers hand back no scope at all, so the inner scope may be null.
+                    _innerScope?.Dispose();
+                }
+            }
         }
     }
 
